When a device path matches a known layout but its product digits are not valid hex, the path parsers return false and still leave the vendor id in the caller's variable. The caller ends up with a vendor id from a path that was rejected, next to a product id that does not belong to it. A false result should leave both ids exactly as the caller passed them, for every supported layout and for GetIdFromDevicePath. The reading of the two ids is also repeated in six parsers and should exist once. Paths accepted today must give the same ids.

Six of the parsers end in the same sequence. They cut four characters out of the path as VID, check for a pid marker, cut four more as PID, and pass both through StringToUshortHex. The first conversion writes straight into the caller's vid, and only after that is PID converted. If the second conversion fails, the method returns false with vid already overwritten. The summary above GetIdFromDevicePath even states this, so it is known behaviour, but it is an awkward contract for a method whose return value says whether the ids can be used.

It matters because of how the results are consumed. The service tests the return value and the vendor id in a single condition, so it is safe. The debug form calls GetIdFromDevicePath in one if and compares the vendor constant with vid in another. If that second test sits inside the first, nothing goes wrong today. If it does not, a rejected path can still look like one of our devices. I still have to check which it is, but the parser should not make the answer matter.

A concrete case is a long enough path starting `\\?\hid#vid_1532&pid_01g6&mi_01`, with vid and pid both 0 beforehand. Under the present lines VID is "1532" and the marker sits at 16, so the check passes, and PID is "01g6". The first conversion sets vid to 0x1532. The second fails on the letter g, and ParseDeviceUSB returns false. The caller now holds 0x1532 from a path that was turned down, while pid is probably still 0.

ParseDeviceUSBSimple reads the same positions with the same marker, so trying it next on that path repeats the same partial write. The Bluetooth, BTLE, unknown and audio parsers carry the same weakness at their own offsets. Fixing only the first parser would therefore be pointless: the guarantee is only useful if it holds for every layout, because a caller of GetIdFromDevicePath does not know which parser touched the variables last.

The smallest fix would be to give each parser two local variables and assign the parameters at the end. That works, but it adds four or so lines to six copies of a block that is already identical apart from numbers and the text of a marker. Anyone adding a seventh layout by copying would have to remember the rule. I prefer to have the rule in one place, so that a new layout cannot get it wrong without going out of its way.

Another option is to protect only GetIdFromDevicePath, by working on copies there and assigning them on success. The parsers are public, though, and someone calling ParseDeviceBTLE directly would still see the partial write. It would also leave the repetition alone. Putting the guarantee at the level where the digits are read covers both routes, and GetIdFromDevicePath gets it without any change to its own logic.

What makes sharing easy is the arithmetic of the offsets. For the USB layouts VID starts at 12, the marker at 16 and PID at 21. For Bluetooth the numbers are 55, 59 and 64, for BTLE 57, 61 and 66, and for the unknown layout 8, 12 and 17. The marker is always four after the start of VID, and PID always five after the marker, which is the marker's own length. So one index and the marker text describe the whole tail of a layout.

That gives a private helper, ReadIds, taking the path, the index of the vendor digits and the pid marker. It works out where the marker and the product digits must be, checks the marker with IsSubStringFoundAtThisLocation just as the parsers do now, and converts both values into locals. Only when both conversions have succeeded does it assign vid and pid. Each parser then finishes by returning the result of ReadIds with its own index and marker.

I am leaving the front part of each parser where it is. The markers ahead of the vendor digits really do differ between layouts: the Bluetooth one is `_vid`, the BTLE one is `_dev_vid&`, and the audio one starts with `\\?\USB#`. Folding those into the helper, or turning everything into a table of layouts, would mean more parameters and a reader having to decode a row of numbers. The parsers stay readable as they are, each with its own prefix check and its position comments.

Running the bad path through the new lines, ReadIds gets index 12 and `&pid_`. It computes 16 for the marker and 21 for the product digits, and the marker check passes. The local for the vendor id becomes 0x1532, the conversion of "01g6" fails, and the method returns false. Neither parameter has been assigned, so vid and pid are both still 0. Had the caller passed 0x0001 and 0x0002, those values would come back as well.

For a good path the result must not move. With `vid_1532&pid_0116` in the same layout, the present lines cut "1532" at 12 and "0116" at 21 and give 0x1532 and 0x0116. ReadIds cuts the same characters from the same positions and gives the same pair with true. The vendor digits are still converted before the product digits, so whatever StringToUshortHex does on a failed value happens in the same order.

There is one small difference in sequence: the marker is now checked before VID is cut out, where today the cut comes first. This only matters if the path could be too short for that cut. The parsers appear to compare the path with a sample template before they get this far, and the helper's summary states that its caller is responsible for length and for the leading marker. A missing pid marker gives false without touching either id, as it does now.

The summary on GetIdFromDevicePath has to change too, since its warning about vid becomes false. It should state the new promise instead: both ids are set when true is returned, and both are left alone otherwise. The remark about a null path throwing at the first Length check stays, because nothing here touches that. The public signatures stay as they are with their ref parameters, so existing callers compile without change, and ReadIds is private, so no new public name appears.

Tests should pin both sides. For each of the six layouts, one valid path should give its exact pair of ids, which guards the offset arithmetic now that the marker and product positions are derived. For each layout there should also be a path with a non-hex character in the product digits and distinctive starting values, asserting false and both values unchanged. The same bad path through GetIdFromDevicePath is worth having, since that is what the service and the debug form call. A bad vendor field is a cheap extra case.

@@ -21,8 +21,8 @@
         public const UInt16 IXTELIN_VID = 0x1532;
 
         /// <summary>
-        /// Parsers write vid before checking pid, so vid may already be changed when false is
-        /// returned. A null path throws at the first Length check.
+        /// vid and pid are set together, and only when true is returned; otherwise both keep the
+        /// values the caller passed in. A null path throws at the first Length check.
         /// </summary>
         public static bool GetIdFromDevicePath(string path, ref UInt16 vid, ref UInt16 pid)
         {
@@ -63,18 +63,7 @@
             // "\\?\hid#vid_" is 12 characters, so the vendor digits are at 12–15, "&pid_" at 16–20
             // and the product digits at 21–24. For the template itself this yields vid 0x1532 and
             // pid 0x0116.
-            var VID = value.Substring(12, 4);
-
-            if (!IsSubStringFoundAtThisLocation(value, @"&pid_", 16))
-                return false;
-            var PID = value.Substring(21, 4);
-
-            if (!StringToUshortHex(VID, ref vid))
-                return false;
-            if (!StringToUshortHex(PID, ref pid))
-                return false;
-
-            return true;
+            return ReadIds(value, 12, @"&pid_", ref vid, ref pid);
         }
         /// <summary>
         /// Same offsets as ParseDeviceUSB but a shorter 35-character template, so it also accepts
@@ -89,18 +78,8 @@
 
             if (!IsSubStringFoundAtThisLocation(value, @"\\?\hid#vid_", 0))
                 return false;
-            var VID = value.Substring(12, 4);
-
-            if (!IsSubStringFoundAtThisLocation(value, @"&pid_", 16))
-                return false;
-            var PID = value.Substring(21, 4);
-
-            if (!StringToUshortHex(VID, ref vid))
-                return false;
-            if (!StringToUshortHex(PID, ref pid))
-                return false;
-
-            return true;
+
+            return ReadIds(value, 12, @"&pid_", ref vid, ref pid);
         }
         public static bool ParseDeviceBluetooth(string path, ref UInt16 vid, ref UInt16 pid)
         {
@@ -118,18 +97,8 @@
             // "_pid&" follows at 59 and the pid at 64–67.
             if (!IsSubStringFoundAtThisLocation(value, @"_vid", 46))
                 return false;
-            var VID = value.Substring(55, 4);
-
-            if (!IsSubStringFoundAtThisLocation(value, @"_pid&", 59))
-                return false;
-            var PID = value.Substring(64, 4);
-
-            if (!StringToUshortHex(VID, ref vid))
-                return false;
-            if (!StringToUshortHex(PID, ref pid))
-                return false;
-
-            return true;
+
+            return ReadIds(value, 55, @"_pid&", ref vid, ref pid);
         }
         public static bool ParseDeviceBTLE(string path, ref UInt16 vid, ref UInt16 pid)
         {
@@ -145,18 +114,8 @@
             // read at 57–60, with "_pid&" at 61 and the pid at 66–69.
             if (!IsSubStringFoundAtThisLocation(value, @"_dev_vid&", 46))
                 return false;
-            var VID = value.Substring(57, 4);
-
-            if (!IsSubStringFoundAtThisLocation(value, @"_pid&", 61))
-                return false;
-            var PID = value.Substring(66, 4);
-
-            if (!StringToUshortHex(VID, ref vid))
-                return false;
-            if (!StringToUshortHex(PID, ref pid))
-                return false;
-
-            return true;
+
+            return ReadIds(value, 57, @"_pid&", ref vid, ref pid);
         }
         public static bool ParseDeviceBootloader(string path, ref UInt16 vid, ref UInt16 pid)
         {
@@ -190,18 +149,8 @@
             // "USB\VID_" is 8 characters: vid at 8–11, "&PID_" at 12–16, pid at 17–20.
             if (!IsSubStringFoundAtThisLocation(value, @"USB\VID_", 0))
                 return false;
-            var VID = value.Substring(8, 4);
-
-            if (!IsSubStringFoundAtThisLocation(value, @"&PID_", 12))
-                return false;
-            var PID = value.Substring(17, 4);
-
-            if (!StringToUshortHex(VID, ref vid))
-                return false;
-            if (!StringToUshortHex(PID, ref pid))
-                return false;
-
-            return true;
+
+            return ReadIds(value, 8, @"&PID_", ref vid, ref pid);
         }
         public static bool ParseDeviceAudio(string path, ref UInt16 vid, ref UInt16 pid)
         {
@@ -214,21 +163,43 @@
             if (!IsSubStringFoundAtThisLocation(value, @"\\?\USB#VID_", 0))
                 return false;
 
-            var VID = value.Substring(12, 4);
-
-            if (!IsSubStringFoundAtThisLocation(value, @"&PID_", 16))
-                return false;
-
-            var PID = value.Substring(21, 4);
-
-            if (!StringToUshortHex(VID, ref vid))
-                return false;
-            if (!StringToUshortHex(PID, ref pid))
-                return false;
-
-            return true;
+            return ReadIds(value, 12, @"&PID_", ref vid, ref pid);
         }
         #endregion
+
+        /// <summary>
+        /// Reads both ids of a layout whose four vendor digits start at vidIndex. In every layout
+        /// the pid marker comes directly after the vendor digits, and the four product digits come
+        /// directly after the marker, so their positions follow from vidIndex.
+        /// vid and pid are assigned together once both have been converted. When false is returned,
+        /// neither has changed.
+        /// The caller must already have checked that the path is long enough and that the marker in
+        /// front of the vendor digits is in place.
+        /// </summary>
+        private static bool ReadIds(string path, int vidIndex, string pidMarker, ref UInt16 vid, ref UInt16 pid)
+        {
+            const int digitCount = 4;
+            int markerIndex = vidIndex + digitCount;
+            int pidIndex = markerIndex + pidMarker.Length;
+
+            if (!IsSubStringFoundAtThisLocation(path, pidMarker, markerIndex))
+                return false;
+
+            var VID = path.Substring(vidIndex, digitCount);
+            var PID = path.Substring(pidIndex, digitCount);
+
+            // Convert into locals, so that a bad pid does not leave the caller with only a new vid.
+            UInt16 parsedVid = 0;
+            UInt16 parsedPid = 0;
+            if (!StringToUshortHex(VID, ref parsedVid))
+                return false;
+            if (!StringToUshortHex(PID, ref parsedPid))
+                return false;
+
+            vid = parsedVid;
+            pid = parsedPid;
+            return true;
+        }
 
 
         /// <summary>
